A downward swipe does nothing in the lane runner today. Both the mouse reader and the touch reader only log "down swipe", and the down animation the scene already provides is never played. Players expect a downward swipe to slide under obstacles, and the game currently has no way to do that.

A downward swipe should start a short slide. The player's body should get lower so they can pass under high obstacles, then stand up again on its own. Mouse and touch must behave the same. A crash must end any slide cleanly. The slide's duration and depth should be adjustable.

Today the component reads one gesture per frame in either `Swipepc` or `Swipemobile`, depending on `ismobile`. Both methods take the press and release positions, build `currentSwipe`, normalize it, and run four threshold checks. Up, which needs `canjump`, sets `isup`. Left and right set the lane flags, play a side-step cross-fade and schedule `runmode`. The down branch, in both readers, contains nothing but `Debug.Log ("down swipe")`. The `downanim` clip is a public field that the scene assigns, but nothing in the component plays it. The gesture is recognised and then thrown away.

The down swipe can't simply be wired up in place, because the classification exists twice. The mouse version and the touch version are copies of the same four branches, differing only in where the two positions come from and in a couple of log lines. Adding a slide to both copies would make them larger copies that have to be kept in step by hand. So the natural shape of the work is to move the classification into one private method that takes the start and end positions. Both readers then only capture positions and hand them over. The slide goes into that one method. This is the largest part of the work, and it serves the feature directly, because it guarantees mouse and touch trigger the slide under exactly the same thresholds.

The thresholds themselves stay as they are. After `Normalize`, a down swipe needs `y < 0` and `x` strictly between -0.5 and 0.5. A drag of (0, -100) becomes (0, -1) and counts as down. A drag of (30, -100) becomes about (0.29, -0.96) and also counts. A drag of (100, -100) becomes (0.71, -0.71) and matches nothing. Under the present code the first two inputs print "down swipe" and nothing else happens. Under the new code they set a new `isdown` flag, provided no slide is already running, and still print the same message.

The slide itself follows the pattern the jump already uses. The classifier only raises a flag, and `Update` acts on it once and clears it. I place the new block right after the `isup` block and before the `iscontrol` block that reads input. A down swipe detected in one frame therefore starts the slide at the top of the next frame, exactly as an up swipe starts the jump. Starting a slide sets `isslide`, plays `downanim`, plays the move sound, shortens the collider and schedules `slideend` after `slidetime` seconds.

For the body to actually get lower, the collider has to change, not just the animation. I look for a `CapsuleCollider` on this object in `Start` and remember its standing `height` and `center`. While sliding, the height becomes `standheight * slideheight`. The center is moved down by `standheight * (1 - slideheight) * 0.5`, which keeps the bottom of the capsule where it was. For a standing capsule of height 2 centred at y 0, the bottom is at -1. With the default `slideheight` of 0.5 the sliding capsule has height 1 and centre -0.5, so its bottom is still at -1 and its top drops from 1 to 0. `slideend` puts the exact stored values back. If the object carries some other collider, `capsule` stays null. The slide then only plays the animation and runs its timer, and nothing throws.

I considered scaling the player transform instead, which would work for any collider type. But scaling would also squash the model and the pizza that the scene parents under the player, and it would move the lane points' relation to the body. Changing the capsule touches only collision. I also considered ending the slide when the animation finishes instead of on a fixed timer. But the jump already relies on fixed `Invoke` delays, and a public `slidetime` (0.8 s by default) is easier to tune in the inspector alongside `movefactor`.

Several interactions need care. A pending `runmode` from an earlier side-step or jump would cross-fade to running 0.7 s after it was scheduled, possibly in the middle of the slide. So starting a slide cancels `runmode`, and `slideend` does that cross-fade itself. A sideways swipe during a slide still changes lanes, since the `isleft` and `isright` assignments are unconditional. But it skips the side-step cross-fade and its `runmode` call, so the slide animation is not replaced while the collider is still low. An up swipe during a slide ends the slide first: `Update` cancels the scheduled `slideend` and calls it directly before setting the upward velocity. The player therefore leaves the ground at full height, and `upanim` plays after the run cross-fade, which overrides it.

Down swipes while a slide runs are ignored for starting, because the classifier checks `!isslide`. They still log, as before. This keeps a second swipe from re-shrinking an already shrunk capsule and from scheduling a second `slideend`. A down swipe in mid-air is allowed. The capsule shrinks and grows back on the timer, which is harmless. I am not adding a fast-fall, because nothing in the jump code tells me when the player is actually airborne: `canjump` is only a one-second lockout.

The crash path has to know about the slide. `OnCollisionEnter` already stops the side, up and run animations and cancels `runmode` so nothing overrides the death animation. It now also stops `downanim` and cancels `slideend`. Without that, a slide in progress would cross-fade back to running over `dieanim` up to `slidetime` seconds after the crash. The crash also clears `isdown` and `isslide` next to the lane flags, so no slide starts or ends afterwards. I leave the capsule at its sliding size after a crash. Growing it back while the player is wedged against a hurdle could push the heavy body around, and nothing after the crash depends on its size.

Restoring the capsule at the end of a normal slide can make it touch a hurdle the player is still under. That raises `OnCollisionEnter` and ends the run. This is the intended rule: a slide that is too short for the obstacle fails.

Moving the classification changes logging slightly, and I want to be honest about it. The mouse reader logged "up swipe" and "left swipe", while the touch reader did not. With one shared method, touch input now logs those two messages as well. No other output changes. The up, left and right branches keep their conditions, flags, sounds, animations and `Invoke` delays exactly outside a slide, and `currentSwipe` is still the field that holds the normalized swipe. `Swipepc` and `Swipemobile` keep their names and public visibility. The scene setup assigns `downanim`, `pw`, `ismobile` and the rest through those same fields, so it keeps working unchanged. The two new tuning fields, `slidetime` and `slideheight`, have defaults, so existing setups need no change.

Several comments need to follow the new behaviour. The file header should mention the slide and the new flag. The touch reader's comment should say it shares the classifier rather than copying it. The long comment about normalization moves with the code it explains. The crash comment about the cleared flags now mentions the slide flags too.

A test should pin down the following. A (0, -100) mouse drag and the same touch gesture both lead, one frame later, to `downanim` playing and a capsule of half height whose bottom has not moved. After `slidetime` the capsule is back to its stored height and centre. An up swipe during a slide restores the capsule before the velocity of 7 is applied. A side swipe during a slide moves lanes without replacing the slide animation. A second down swipe during a slide schedules nothing extra. A hurdle hit during a slide leaves no pending `slideend` and plays only the death animation. A (100, -100) drag still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the player in a lane runner. Each frame it reads a mouse or touch swipe, turns an upward
- * swipe into a jump and a sideways swipe into a lane change, and moves the player toward the left
- * or right lane point. The swipe readers set the flags isleft, isright and isup, and Update
+ * swipe into a jump, a downward swipe into a slide and a sideways swipe into a lane change, and
+ * moves the player toward the left or right lane point. Both swipe readers hand their gesture to
+ * one shared classifier, which sets the flags isleft, isright, isup and isdown, and Update
  * consumes them while iscontrol allows input. Hitting a hurdle ends the run once: it stops the
  * track and the controls, drops the pizza and plays the death animation. It then brings the guard
  * in after 1 s and sets the game-over flag after 2 s.
@@ -53,6 +54,21 @@
 	/// Cleared by an accepted up swipe and set again by jumpagain 1 s later.
 	/// </summary>
 	bool canjump;
+	/// <summary>
+	/// Set by an accepted down swipe and consumed by Update, which starts the slide.
+	/// </summary>
+	bool isdown;
+	/// <summary>
+	/// True while a slide lasts, from its start in Update until slideend.
+	/// </summary>
+	bool isslide;
+	/// <summary>
+	/// The player's capsule, shrunk while sliding. It stays null when the player has no
+	/// CapsuleCollider, and a slide then only plays its animation.
+	/// </summary>
+	CapsuleCollider capsule;
+	float standheight;
+	Vector3 standcenter;
 	
 	
 	public bool isup;
@@ -72,6 +88,15 @@
 	/// default 2.0 acts as 1 and places the player on the lane point in one frame.
 	/// </summary>
 	public float movefactor =2.0f;
+	/// <summary>
+	/// Seconds a slide lasts before the player stands up again.
+	/// </summary>
+	public float slidetime = 0.8f;
+	/// <summary>
+	/// Share of the standing capsule height kept while sliding. The bottom of the capsule stays in
+	/// place, so only its top comes down.
+	/// </summary>
+	public float slideheight = 0.5f;
 	RaycastHit hit;
 
 	void Start () {
@@ -88,6 +113,15 @@
 		isleft = true;
 
 		rg = GetComponent<Rigidbody> ();
+		
+		isdown = false;
+		isslide = false;
+		// The standing size is kept so each slide can shrink the capsule and restore it exactly.
+		capsule = GetComponent<CapsuleCollider> ();
+		if (capsule != null) {
+			standheight = capsule.height;
+			standcenter = capsule.center;
+		}
 		// A hurdle collision cancels this scheduled call.
 		Invoke ("guradcon",5);
 
@@ -119,17 +153,22 @@
 			playermodel.GetComponent<Animation>().Stop(leftanim.name);
 			playermodel.GetComponent<Animation>().Stop(rightanim.name);
 			playermodel.GetComponent<Animation>().Stop(upanim.name);
+			playermodel.GetComponent<Animation>().Stop(downanim.name);
 			playermodel.GetComponent<Animation>().Stop(runanim.name);
 			playermodel.GetComponent<Animation>().Play(dieanim.name);
 			CancelInvoke("runmode");
+			// A slide in progress must not cross-fade back to running over the death animation.
+			CancelInvoke("slideend");
 			Debug.Log("havecollide");
 			iscontrol = false;
 
 			tm.moveSpeed = 0;
 
 			// With all lane flags false, Update no longer moves the player toward either lane
-			// point.
+			// point, and with isdown and isslide cleared no slide starts or ends after the crash.
 			isup = false;
+			isdown = false;
+			isslide = false;
 			isleft = false;
 			isright =false;
 			iscontrol = false;
@@ -172,6 +211,12 @@
 			// A jump is handled once per up swipe. It sets an upward velocity of 7, schedules the
 			// jump sound at 0.8 s and the run animation at 0.7 s, and clears isup so the next
 			// frame does not repeat the jump.
+			// A jump cuts a slide short so the player leaves the ground at full height.
+			if (isslide) {
+				CancelInvoke("slideend");
+				slideend();
+			}
+			
 			rg.velocity = new Vector3 (0, 7, 0);
 			
 			Invoke ("jumpsound",0.8f);
@@ -183,6 +228,27 @@
 			
 			isup = false;
 			
+		}
+		
+		// for slide
+		if (isdown) {
+			// A slide is started once per down swipe. It lowers and shortens the capsule so the
+			// player fits under high hurdles, plays the down animation, and ends after slidetime.
+			isdown = false;
+			isslide = true;
+			
+			// A pending cross-fade to running from an earlier swipe would cut the slide short.
+			CancelInvoke("runmode");
+			
+			if (capsule != null) {
+				capsule.height = standheight * slideheight;
+				capsule.center = standcenter - new Vector3 (0, standheight * (1 - slideheight) * 0.5f, 0);
+			}
+			
+			playermodel.GetComponent<Animation>().Play(downanim.name);
+			PlayAudioClip (movesound, transform.position, 2.0f);
+			
+			Invoke("slideend", slidetime);
 		}
 		
 		//for controll
@@ -232,73 +298,91 @@
 			
 			secondPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 			
-			currentSwipe = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-			
-			// After normalizing, the vector holds only a direction. Up needs y > 0 with |x| < 0.5,
-			// which is within 30 degrees of vertical; left and right need |y| < 0.5, within 30
-			// degrees of horizontal. A drag of (30, 100) becomes about (0.29, 0.96) and counts as
-			// up, while (100, 100) becomes (0.71, 0.71) and matches nothing. A click without
-			// movement normalizes to zero and also matches nothing.
-			currentSwipe.Normalize ();
-			//if up
-			if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && canjump) {
-				
-				
-				// canjump comes back through jumpagain after 1 s, which allows at most one jump per
-				// second.
-				canjump = false;
-				Invoke("jumpagain",1);
-				
-				
-				isup = true;
-				
-				
-				
-				
-				Debug.Log ("up swipe");
-				
-			}
-			// == for down
-			if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f) {
-				
-				
-				// A down swipe is only logged.
-				Debug.Log ("down swipe");
-				
-			}
-			
-			//left
-			if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-				
-				
-				
-				PlayAudioClip (movesound, transform.position, 2.0f);
-				isleft = true;
-				isright = false;
+			Swipeaction (firstPressPos, secondPressPos);
+		}
+		
+	}
+	/// <summary>
+	/// Classifies a finished swipe from start to end and raises the matching action. Swipepc and
+	/// Swipemobile both pass their press and release positions here, so mouse and touch behave
+	/// the same.
+	/// </summary>
+	void Swipeaction (Vector2 start, Vector2 end)
+	{
+		currentSwipe = new Vector2 (end.x - start.x, end.y - start.y);
+		
+		// After normalizing, the vector holds only a direction. Up and down need |x| < 0.5, which
+		// is within 30 degrees of vertical; left and right need |y| < 0.5, within 30 degrees of
+		// horizontal. A drag of (30, 100) becomes about (0.29, 0.96) and counts as up, while
+		// (100, 100) becomes (0.71, 0.71) and matches nothing. A click without movement
+		// normalizes to zero and also matches nothing.
+		currentSwipe.Normalize ();
+		//if up
+		if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && canjump) {
+			
+			// canjump comes back through jumpagain after 1 s, which allows at most one jump per
+			// second.
+			canjump = false;
+			Invoke("jumpagain",1);
+			
+			isup = true;
+			
+			Debug.Log ("up swipe");
+			
+		}
+		// == for down
+		if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f) {
+			
+			// A down swipe starts a slide unless one is already running; Update picks it up.
+			if (!isslide) {
+				isdown = true;
+			}
+			
+			Debug.Log ("down swipe");
+			
+		}
+		
+		//left
+		if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
+			
+			PlayAudioClip (movesound, transform.position, 2.0f);
+			isleft = true;
+			isright = false;
+			// While sliding, the slide animation keeps playing and slideend returns to running.
+			if (!isslide) {
 				playermodel.GetComponent<Animation>().CrossFade(leftanim.name);
 				// The side-step animation cross-fades back to running after 0.7 s.
 				Invoke("runmode",0.7f);
-				
-				Debug.Log ("left swipe");
-				
-			}
-			//right
-			if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-				
-				
-				
-				PlayAudioClip (movesound, transform.position, 2.0f);
+			}
+			
+			Debug.Log ("left swipe");
+			
+		}
+		//right
+		if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
+			
+			PlayAudioClip (movesound, transform.position, 2.0f);
+			if (!isslide) {
 				playermodel.GetComponent<Animation>().CrossFade(rightanim.name);
 				Invoke("runmode",0.7f);
-				isright = true;
-				isleft =false;
-				
-			}
-			
-			
-			
-		}
-		
+			}
+			isright = true;
+			isleft =false;
+			
+		}
+	}
+	/// <summary>
+	/// Ends a slide: gives the capsule its standing size back and cross-fades to running. A hurdle
+	/// still above the player when the capsule grows ends the run through OnCollisionEnter.
+	/// </summary>
+	public void slideend ()
+	{
+		isslide = false;
+		if (capsule != null) {
+			capsule.height = standheight;
+			capsule.center = standcenter;
+		}
+		playermodel.GetComponent<Animation>().CrossFade(runanim.name);
 	}
 	public void runmode ()
 	{
@@ -322,7 +406,7 @@
 		
 		
 		
-		// Only the first touch is read, and its gesture is classified the same way as in Swipepc.
+		// Only the first touch is read, and its gesture goes to Swipeaction, as in Swipepc.
 		if (Input.touches.Length > 0) 
 		{
 			
@@ -339,59 +423,10 @@
 				
 				secondPressPos = new Vector2 (t.position.x, t.position.y);
 				
-				currentSwipe = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-				
-				currentSwipe.Normalize ();
-				//if up
-				if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && canjump) {
-					
-					
-					canjump = false;
-					Invoke("jumpagain",1);
-					
-					
-					
-					isup = true;
-					
-					
-					
-				}
-				// == for down
-				if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f) {
-					
-					
-					Debug.Log ("down swipe");
-					
-				}
-				
-				//left
-				if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-					
-					
-					PlayAudioClip (movesound, transform.position, 2.0f);
-					isleft = true;
-					isright = false;
-					playermodel.GetComponent<Animation>().CrossFade(leftanim.name);
-					Invoke("runmode",0.7f);
-					
-				}
-				
-				//right
-				if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-					
-					
-					PlayAudioClip (movesound, transform.position, 2.0f);
-					playermodel.GetComponent<Animation>().CrossFade(rightanim.name);
-					Invoke("runmode",0.7f);
-					isright = true;
-					isleft =false;
-					
-				}
-				
-				
-}
-}
-}
+				Swipeaction (firstPressPos, secondPressPos);
+			}
+		}
+	}
 /// <summary>
 /// Waits 2 s for the death animation, then sets the shared game-over flag.
 /// </summary>
